The product table definition repeats the same facts by hand in several places. The constraint spells out product code columns that the column table also spells out, the base index does the same with the category column, and the precision used for prices and for stock quantities is retyped on each row. A rename or precision change made in one place and missed in another gives a schema that contradicts itself, and nothing flags it. Each of these shared facts should be stated once. The schema produced today must stay exactly the same, including column order.

The definition for this table is made of string literals, and some of those literals state the same fact twice. The constraint passes the text "[ProductCode], [ProductCodeKey]" to Sql.IndexInfo, while the column table has its own rows named "[ProductCode]" and "[ProductCodeKey]". The base index likewise starts its list with ProductCategoryID, which is also the name on the first row of the table. The compiler sees unrelated strings, so it cannot notice when they stop agreeing.

The present code knows about this. The comment above the constraint's return statement warns that both columns must keep the names used in Columns, and that renaming one there leaves the constraint naming a column the table lacks. A warning like that only helps someone who happens to read it. A person renaming a row works at the bottom of the class, far from the comment, and the base index has no such reminder beside its list at all.

Take a rename as a concrete case. Suppose the last row becomes "[ProductCodeLookup]". Under the present lines the table gets that column, but the constraint still asks for "[ProductCode], [ProductCodeKey]", so the mismatch probably surfaces only when the schema is applied to a database. With one constant behind both, changing its value to "[ProductCodeLookup]" gives the row that name and gives the constraint "[ProductCode], [ProductCodeLookup]" in the same step.

The type texts have a quieter version of the same problem. BasePrice, SellPrice and LastCost each carry "[decimal](20,4) NULL", and PhysicalQuantity, AvailableQuantity and DispatchedQuantity each carry "[decimal](18,2) NULL". These are groups that belong together: a cost and the price derived from it should round alike, and the three stock figures get compared with one another. If someone widens BasePrice and SellPrice to six decimals and overlooks LastCost, a value of 12.34567 is kept in full on the first two and becomes 12.3457 on the third. With a single money type behind all three rows, that split cannot come about by oversight.

I therefore put private constants at the top of the class: the two bracketed product code names, the bare category name, the two column lists, and the two decimal types. C# folds concatenation of constant strings at compile time, so ConstraintColumns is exactly "[ProductCode], [ProductCodeKey]" and BaseIndexColumns is exactly "ProductCategoryID, Archived, Deleted, __Draft, Queued". Every text handed to IndexInfo and every cell of the table keeps its present value, and the rows stay in the same order.

Brackets need some care. The constraint's list is bracketed and the base index's list is not, and I do not want to tidy that difference away. The index text may be compared with something already stored in a database, and whether that is so would still have to be checked. So the product code constants carry their brackets, because both of their uses want them, while the category constant is bare and its row adds the brackets around it. That is slightly uneven, but it reproduces both texts without a helper that strips or adds characters.

Archived, Deleted, __Draft and Queued remain plain text inside the index list. They are not names this class gives to its own rows, and they probably come from the base class or from whatever builds the table. Making constants for them here would suggest that this class controls them when it does not. The comment on the list says so, which tells the next reader why only the first name is shared.

I also considered checking at run time that every constrained column is present in the table, by searching the array whenever Constraint is read. That would report a mistake instead of preventing it, would bring in an exception callers do not expect today, and would have to exempt the four outside names in the index. Generating the column table from the properties of TProduct is another option, but the SQL lengths and precisions have to be written down somewhere, and I would be relying on how that type is shaped. Constants are the smallest thing that removes the duplication.

Not every matching precision should share a constant. WeightValue, Markup, Discount and CommissionRate are also "[decimal](18,2) NULL", yet they are not stock quantities, and tying them to the quantity type would mean that allowing three decimals of stock also changed discounts. They keep their own literals. LastCostExchangeRate keeps its "[decimal](22,6) NULL" for the same reason: it is a rate sitting next to a cost, and its extra decimals are deliberate.

The comment in the constraint has to change as well, since it tells the reader to keep two texts in step by hand and that is no longer the situation. What remains worth saying is that the names come from the constants the column rows use. A rename through a constant still alters the schema, so existing databases would probably need a migration; the comment on the names points out that the value is the real column name, so that nobody treats it as a free label.

Callers should notice nothing. The constants are private, no signature changes, and Constraint still builds a new IndexInfo on each read with the same name, table and identifier. Code elsewhere works with products through TProduct, for instance when a job checks whether an item's ProductType is Stock, and the "[ProductType]" row keeps both its name and its "[nvarchar](20) NULL" type.

A test should pin the produced text with literals, not with the constants, or it would agree with any value. It should expect "[ProductCode], [ProductCodeKey]" from the constraint and the full unbracketed list from the base index, which needs a small derived class because GetSQLServerBaseIndexes is protected. It should also check that "[ProductCategoryID]" is the first row with "[int] NULL", that "[ProductCodeKey]" is the last with "[nvarchar](50) NULL", and that the three money rows and three quantity rows have their current types. A further check that each bracketed name in the constraint occurs in the first column of the table would guard against someone typing a literal back in.

@@ -11,6 +11,51 @@
 {
     public class Product : TableSchemaBase
     {
+        #region Shared column names and types
+        // Each value below is the real column name in the database. Changing one changes the
+        // schema, so it is not a free label.
+
+        /// <summary>
+        /// Bracketed name of the product code column, used by its row in Columns and by the
+        /// constraint.
+        /// </summary>
+        private const string ProductCodeColumn = "[ProductCode]";
+
+        /// <summary>
+        /// Bracketed name of the product code key column, used by its row in Columns and by the
+        /// constraint.
+        /// </summary>
+        private const string ProductCodeKeyColumn = "[ProductCodeKey]";
+
+        /// <summary>
+        /// Bare name of the category column. The base index lists it without brackets; its row in
+        /// Columns adds them.
+        /// </summary>
+        private const string ProductCategoryIDName = "ProductCategoryID";
+
+        /// <summary>
+        /// Column list of the constraint, in key order.
+        /// </summary>
+        private const string ConstraintColumns = ProductCodeColumn + ", " + ProductCodeKeyColumn;
+
+        /// <summary>
+        /// Column list of the base index, in key order. Only the first name belongs to a row in
+        /// Columns; the others are not defined by this class and stay as plain text.
+        /// </summary>
+        private const string BaseIndexColumns = ProductCategoryIDName + ", Archived, Deleted, __Draft, Queued";
+
+        /// <summary>
+        /// Type of the stock quantity columns, which must share one precision to be comparable.
+        /// Other columns with the same precision are not quantities and keep their own text.
+        /// </summary>
+        private const string QuantityType = "[decimal](18,2) NULL";
+
+        /// <summary>
+        /// Type of the price and cost columns, so that a cost and a selling price round alike.
+        /// </summary>
+        private const string MoneyType = "[decimal](20,4) NULL";
+        #endregion
+
         #region Constructors
         public override bool IsUsedBySync
         {
@@ -33,10 +78,9 @@
         {
             get 
             {
-                // Both listed columns must keep the names used in Columns; renaming either there
-                // without changing this text leaves the constraint naming a column the table
-                // lacks.
-                return new Sql.IndexInfo("C_PRODUCT", "[ProductCode], [ProductCodeKey]", "", DatabaseTable, new List<string>() { "4a372fb0-72d6-4631-88bc-69ade2fb8017" });
+                // The listed names come from the same constants as their rows in Columns, so a
+                // rename reaches both places.
+                return new Sql.IndexInfo("C_PRODUCT", ConstraintColumns, "", DatabaseTable, new List<string>() { "4a372fb0-72d6-4631-88bc-69ade2fb8017" });
             }
         }
 
@@ -49,7 +93,7 @@
         {
             return new List<Garrora.Data.Sql.IndexInfo>()
             {
-                new Sql.IndexInfo("BASE_Index", "ProductCategoryID, Archived, Deleted, __Draft, Queued", "", StrippedTableName ?? "", new List<string>() { "e60af487-758d-465d-b25c-214a67129341" })
+                new Sql.IndexInfo("BASE_Index", BaseIndexColumns, "", StrippedTableName ?? "", new List<string>() { "e60af487-758d-465d-b25c-214a67129341" })
             };
         }
         /// <summary>
@@ -64,25 +108,25 @@
             { 
                 return new string[,] 
                 {
-                    { "[ProductCategoryID]", "[int] NULL" }, 
+                    { "[" + ProductCategoryIDName + "]", "[int] NULL" }, 
                     { "[CurrencyID]", "[int] NULL" }, 
                     { "[Description]", "[nvarchar](200) NULL" }, 
                     { "[PackageDescription]", "[nvarchar](200) NULL" }, 
                     { "[SupplierRef]", "[nvarchar](200) NULL" }, 
-                    { "[PhysicalQuantity]", "[decimal](18,2) NULL" }, 
-                    { "[AvailableQuantity]", "[decimal](18,2) NULL" }, 
-                    { "[DispatchedQuantity]", "[decimal](18,2) NULL" }, 
-                    { "[ProductCode]", "[nvarchar](100) NULL" }, 
+                    { "[PhysicalQuantity]", QuantityType }, 
+                    { "[AvailableQuantity]", QuantityType }, 
+                    { "[DispatchedQuantity]", QuantityType }, 
+                    { ProductCodeColumn, "[nvarchar](100) NULL" }, 
                     { "[TaxCodeID]", "[int] NULL" }, 
                     { "[WeightValue]", "[decimal](18,2) NULL" }, 
                     { "[WeightUnit]", "[nvarchar](20) NULL" }, 
                     { "[UnitOfSale]", "[int] NULL" }, 
                     { "[ProductType]", "[nvarchar](20) NULL" }, 
-                    { "[BasePrice]", "[decimal](20,4) NULL" }, 
+                    { "[BasePrice]", MoneyType }, 
                     { "[Markup]", "[decimal](18,2) NULL" }, 
                     { "[Discount]", "[decimal](18,2) NULL" }, 
                     { "[FixedSellingPrice]", "[bit] NULL" }, 
-                    { "[SellPrice]", "[decimal](20,4) NULL" }, 
+                    { "[SellPrice]", MoneyType }, 
                     { "[CommissionRate]", "[decimal](18,2) NULL" }, 
                     { "[Barcode]", "[nvarchar](50) NULL" }, 
                     { "[SageDescription]", "[nvarchar](255) NULL" }, 
@@ -93,7 +137,7 @@
                     { "[AccountsDepartment]", "[int] NULL" }, 
                     { "[ManufacturersRef]", "[nvarchar](50) NULL" }, 
                     { "[LastCostCurrencyID]", "[int] NULL" }, 
-                    { "[LastCost]", "[decimal](20,4) NULL" }, 
+                    { "[LastCost]", MoneyType }, 
                     { "[LastCostCurrencyFormat]", "[nvarchar](50) NULL" }, 
                     { "[LastCostExchangeRate]", "[decimal](22,6) NULL" }, 
                     { "[LastCostPOID]", "[int] NULL" }, 
@@ -104,7 +148,7 @@
                     { "[Sage200PurchaseCostCentre]", "[nvarchar](10) NULL" },
                     { "[Sage200PurchaseDept]", "[nvarchar](10) NULL" },
                     { "[LastCostUnitOfPurchase]", "[int] NULL" },
-                    { "[ProductCodeKey]", "[nvarchar](50) NULL" }
+                    { ProductCodeKeyColumn, "[nvarchar](50) NULL" }
                 }; 
             }
         }
